A unit whose controller has no death clip is handed back to its area effect on entering the death state, and can be handed back again when that state exits. Each death should count once, so that units are not repositioned or released twice.

When DeathEnter finds no matching clip, it calls DeathEnd straight away, and DeathEnd unconditionally calls AreaEffect.UnitEnd(this). The comment there says this early hand-back happens instead of the one on the state's exit, but nothing enforces that. The area effect code calls both DeathEnter and DeathEnd on units, and the second call probably comes from the death state's exit. Because the unit keeps no memory of the early hand-back, that later call goes through as well.

Take a unit without a death clip. Today have is false, DeathEnter reaches UnitEnd once, and a DeathEnd on exit reaches it a second time. With the change, DeathEnter sets endedOnEnter to true and calls UnitEnd once; the following DeathEnd sees the flag, clears it and returns. For a unit with a death clip, have is true, the flag becomes false, and the only hand-back is still the one from DeathEnd.

I considered letting DeathEnd through only after a DeathEnter, but that would swallow any direct DeathEnd on a unit that never entered the state. Remembering just the early hand-back is narrower. DeathEnter has to call UnitEnd itself, since going through DeathEnd would now consume the flag and do nothing. The flag also has to be set before that call, because UnitEnd probably deactivates the unit or restarts its animation, and an exit could arrive while it is still running.

The exit may never come if the unit goes back to the pool during DeathEnter, which would leave the flag set. OnGet therefore clears it, so the next use of the unit starts clean, and each DeathEnter assigns it afresh for units that die repeatedly. A test should pin down one UnitEnd per enter and exit pair, with and without a death clip, over two consecutive deaths, and after a unit is taken from the pool with the exit never delivered. Whether the exit fires on deactivation still has to be checked in the engine, but either way the count stays at one.

@@ -48,8 +48,16 @@
             }
         }
 
+        // True after DeathEnter has already handed the unit back, until the matching DeathEnd.
+        private bool endedOnEnter = false;
         public void DeathEnd()
         {
+            // This death was already reported on entering the state.
+            if (endedOnEnter)
+            {
+                endedOnEnter = false;
+                return;
+            }
             AreaEffect.UnitEnd(this);
         }
 
@@ -76,8 +84,12 @@
             }
             // Without a matching clip, the unit is handed back as soon as it enters the state
             // instead of on the state's exit.
-            if(!have)
-                DeathEnd();
+            // The flag is set before the call because UnitEnd may itself cause the state to exit.
+            endedOnEnter = !have;
+            if (endedOnEnter)
+            {
+                AreaEffect.UnitEnd(this);
+            }
         }
 
         public void ChaneSpriteLayer(string layer)
@@ -93,6 +105,7 @@
         public void OnGet()
         {
             actived = true;
+            endedOnEnter = false;
             gameObject.SetActive(true);
             // Evaluating with zero time applies the current state's pose before the next frame is
             // drawn.
